The ring of action buttons on the world map does not cope with every button list it is given. When a tile offers more than seven actions, the ones past the seventh vanish without a word, so the player cannot reach them and a lookup by sprite does not find them. An empty (null) entry in the list still takes up a place in the row, and a missing list makes opening fail. The ring should show every real action in the given order, leave no gap for empty entries, and open with just its title when there is no list.

The ring works from a pool of buttons. Init clones btnTemplate MAX_BTN times, which is seven, and Open then computes its count as the smaller of para.buttons.Count and btnList.Count. That minimum keeps the indexing safe, but it also means the size of the pool silently decides how many actions a tile may offer. Nothing in Parameter tells the code that fills it about such a limit, and nothing signals that it has been passed.

Take a list of eight actions. Under the present lines count is Math.Min(8, 7), so seven positions are arranged, seven buttons are initialised, and the eighth entry is never read. GetCircleBtn is the way other code gets at a button, by sprite name, so for that eighth action it would most likely return null. PVPController looks up its guard button this way, and a caller in that position would probably conclude that the action is not offered at all.

The second weakness is in what the list may hold. Every entry up to count goes straight into btn.Init, null or not. For a list of an attack entry, a null and a description entry, count is 3, the row is laid out for three, and the middle button is activated and handed null. Whether KingdomTouchCircleBtn.Init throws on that or leaves a blank button still has to be checked, but neither is any use to the player. The third case is buttons itself being null: it is a public field that anyone can assign, and para.buttons.Count then throws a NullReferenceException after the title text has been set.

The smallest answer to the first problem is a larger MAX_BTN. I do not want that, because it only moves the point at which actions disappear, and it makes every session pay for clones that most tiles never use. Throwing when the list is too long is no better: the player would lose the whole ring instead of one button. The pool is already a List, and the template survives Init merely deactivated, so letting the pool grow on demand fits what is there.

So the cloning moves into a helper, EnsureButtons, which makes hidden buttons until the pool has at least the requested number. Init asks it for seven, which keeps the ordinary opening free of any cloning, and Open asks it for as many as it is about to show. The constant no longer describes a maximum, so I rename it to INIT_BTN; it is private, so no other class can depend on the old name. Buttons made for a long list stay in the pool for later openings, and the pool never shrinks.

Cloning late differs from cloning in Init in two respects. During Init the ring has only just been instantiated, while in Open it may already hang under the parent it was given. Assigning transform.parent preserves the world transform, so a clone made at that point could pick up a compensating local rotation if that parent is rotated. Open sets the position and scale of each button but not its rotation. I therefore use SetParent with false as its second argument, which keeps the template's local values whenever the clone is made.

The other difference is that the template is inactive by the time Open clones it, so a late clone starts out inactive as well, and its Awake waits until it is first activated. That is fine here, because Open calls SetActive(true) on a button before it calls Init on it, so a late button is woken before it receives its data, as long as the ring itself is active by then. base.Open probably sees to that.

For the null cases I gather the usable entries first, in CollectParas, and let the rest of Open work from that list. Skipping nulls inside the display loop instead would need a second index, and ArrangePosition would still be told the wrong count, which leaves the hole in the row that I want to avoid. Gathering first means that one number, the count of real entries, drives the pool size, the layout and the initialisation together. The caller's own list is only read, so whoever built the Parameter finds it unchanged.

With the new lines the eight-entry list gives eight collected entries, the pool grows from seven to eight, count is 8, and the last entry gets its button at index 7. The list with a null in the middle gives two collected entries, count is 2, and attack and description sit at indexes 0 and 1 in a row laid out for two. A null buttons field gives no entries and a count of 0, so the title still appears and no button is initialised. A list of seven or fewer real entries gives the same count and the same order as before.

I keep the Math.Min in Open. EnsureButtons returns early when btnTemplate is missing, because there is nothing to clone, and in that situation the pool can be smaller than the number of entries. The minimum then still protects the indexing, and a prefab without a template goes on opening with no buttons, as it does today.

One thing to check by eye is the layout of a long row. Utils.ArrangePosition receives the count as an argument, so it probably yields that many positions, but a button without one still falls back to origin and would sit on top of whatever is there. With gapX at its default of 100 a row of nine or ten may also get wide on a narrow screen. That is a matter of tuning the gaps, and I leave it alone.

A test should open the ring with eight entries carrying distinct sprite names and assert that GetCircleBtn finds each of them, the eighth above all. A second should pass a null between two real entries and check that both are found and are placed exactly as a plain two-entry list places them. A third should set buttons to null and assert that Open does not throw and that IsOpen is true. Reopening with two entries after the eight is worth adding, to show that the extra button is hidden again.

@@ -16,6 +16,9 @@
     {
         public TileData tData;
         public string title;
+        /// <summary>
+        /// The actions to show, in order. Any number is allowed; null entries are skipped.
+        /// </summary>
         public List<CityCircleBtnPara> buttons = new List<CityCircleBtnPara>();
     }
 
@@ -30,7 +33,11 @@
     public float gapY = 40f;
     public float tarScale = 0.5f;
 
-    private const int MAX_BTN = 7;
+    /// <summary>
+    /// How many buttons Init makes up front. Open makes more when Para holds more.
+    /// </summary>
+    private const int INIT_BTN = 7;
+    private List<CityCircleBtnPara> shownParas = new List<CityCircleBtnPara>();
     private List<KingdomTouchCircleBtn> btnList = new List<KingdomTouchCircleBtn>();
     private List<Vector3> btnTarPos = new List<Vector3>();
     private Parameter para = new Parameter();
@@ -79,20 +86,54 @@
         btnList.Clear();
         if (btnTemplate != null)
         {
-            for (int i = 0; i < MAX_BTN; i++)
-            {
-                KingdomTouchCircleBtn b = GameObject.Instantiate(btnTemplate);
-                b.transform.parent = btnTemplate.transform.parent;
-                b.gameObject.SetActive(false);
-                btnList.Add(b);
-            }
+            EnsureButtons(INIT_BTN);
             btnTemplate.gameObject.SetActive(false);
         }
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Makes hidden buttons from the template until there are at least count of them.
+    /// Without a template the list stays as it is.
+    /// </summary>
+    private void EnsureButtons(int count)
+    {
+        if (btnTemplate == null)
+        {
+            return;
+        }
+        while (btnList.Count < count)
+        {
+            KingdomTouchCircleBtn b = GameObject.Instantiate(btnTemplate);
+            // Keep the template's local transform: the ring may already hang under a rotated parent.
+            b.transform.SetParent(btnTemplate.transform.parent, false);
+            b.gameObject.SetActive(false);
+            btnList.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the usable entries of Para in their order. A missing list counts as empty.
+    /// </summary>
+    private void CollectParas()
+    {
+        shownParas.Clear();
+        if (para.buttons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < para.buttons.Count; i++)
+        {
+            if (para.buttons[i] != null)
+            {
+                shownParas.Add(para.buttons[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lays the buttons of Para out in a row around the centre and shows them.
+    /// Every entry gets a button, however many there are; null entries leave no gap.
     /// </summary>
     public override void Open(Transform parent)
     {
@@ -102,7 +143,10 @@
         {
             lblTitle.text = para.title ?? string.Empty;
         }
-        int count = Math.Min(para.buttons.Count, btnList.Count);
+        CollectParas();
+        EnsureButtons(shownParas.Count);
+        // Only without a template can there be fewer buttons than entries.
+        int count = Math.Min(shownParas.Count, btnList.Count);
         Vector3 origin = btnTemplate != null ? btnTemplate.transform.localPosition : Vector3.zero;
         Utils.ArrangePosition(origin, count, gapX, gapY, ref btnTarPos);
         for (int i = 0; i < btnList.Count; i++)
@@ -111,7 +155,7 @@
             if (i < count)
             {
                 btn.gameObject.SetActive(true);
-                btn.Init(para.buttons[i]);
+                btn.Init(shownParas[i]);
                 btn.transform.localPosition = i < btnTarPos.Count ? btnTarPos[i] : origin;
                 btn.transform.localScale = new Vector3(tarScale, tarScale, 1f);
             }
